A quick swipe along the stroke often stalls. Nodes are only tested against the touch box at the pointer's position in each frame. If the finger moves farther than the box between two frames, any node it passed over is never tested. The trace then waits at that node until the player goes back. Fast strokes should register every node they pass.

Today each frame of a held press turns the mouse position into a world point and calls GetTouchContainsPoint once with it. That method builds a box of m_RectSize whose centre is offset from the point by half that size, and collects the nodes inside it. It only draws if the run it finds starts at the node the trace expects, m_Nodes[m_Count]. Nothing remembers where the pointer was on the previous frame. What counts is whether the box happens to land on the expected node in some frame. On a low frame rate, or with a fast flick, the box can jump clean over that node. Every later node then fails the m_Nodes[m_Count] check, so the line stops growing even though the finger followed the stroke exactly.

I want to sweep the movement instead of sampling only its end. I keep the previous frame's pointer position for the current press. Each frame I call GetTouchContainsPoint at evenly spaced points from that position to the new one, in order, ending at the new position. The spacing is at most half the box's smaller side. The box moves by less than its own size on each axis per step, so there is no gap between successive boxes, and the union covers what a continuous drag would have covered. Order matters: GetTouchContainsPoint only advances from m_Count, so walking from old to new draws nodes in stroke order. I stop early once m_Count reaches m_Nodes.Count, so nothing past the end is tested. I considered simply enlarging m_RectSize, but that loosens accuracy for every stroke and still fails for a fast enough flick.

The remembered position must not leak across presses. Otherwise a new press would sweep from where the last one ended and could touch nodes it never went near. I fold the first branch's condition into an isTracing flag and forget the last position whenever it is false. That covers release, touch disabled by GameController, the trace being complete, and the rewind period when m_IsTouchEnabled is false. The else-if branches still run exactly when the old first condition was false, so completion and rewind behave as before. On the first frame of a press the last position equals the current one. The delta is zero and steps clamps to 1, so that frame makes a single call at the current point, as today. A zero or negative m_RectSize also falls back to one sample rather than dividing by zero.

As an example, take a box of (1,1), so the step is 0.5. Node 0 is already drawn, node 1 is at (1.5,-0.5) and node 2 at (2.5,-0.5). The pointer goes from (0,0) to (3,0) in one frame. Today only (3,0) is tested, and its box centre is (2.5,-0.5), so only node 2 is inside. Node 2 is not m_Nodes[1], so nothing is drawn and the trace stalls. With the sweep there are 6 samples at 0.5 intervals. The one at (2,0) has its box centred on (1.5,-0.5) and draws node 1. The one at (3,0) then draws node 2.

A test should pin down three things. First, a single-frame jump across a node draws it. Second, a released and re-pressed pointer does not sweep from the old position. Third, a stationary press still makes exactly one hit test per frame.

@@ -19,6 +19,11 @@
 
     private int m_Count = 0;
 
+    // Pointer position sampled on the previous frame of the current press, so a fast drag can be
+    // swept instead of jumping over nodes between frames.
+    private Vector3 m_LastTouchPos;
+    private bool m_HasLastTouch = false;
+
     private Rect m_Rect;
 
     public void Init()
@@ -30,12 +35,33 @@
     }
     void Update()
     {
+        bool isTracing = m_IsTouchEnabled && Input.GetMouseButton(0) && m_Count < m_Nodes.Count && GameController._instance.IsTouchEnabled;
+        if (!isTracing)
+        {
+            // A new press, or one resumed after touch was disabled, starts sampling afresh.
+            m_HasLastTouch = false;
+        }
         if (m_IsTouchEnabled)
         {
-            if (Input.GetMouseButton(0) && m_Count < m_Nodes.Count && GameController._instance.IsTouchEnabled)
+            if (isTracing)
             {
                 Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                GetTouchContainsPoint(touchPos);
+                if (!m_HasLastTouch)
+                {
+                    m_LastTouchPos = touchPos;
+                    m_HasLastTouch = true;
+                }
+                // Test the box at points no more than half its smaller side apart along the
+                // movement since the last frame, so nodes passed over in one frame still register.
+                Vector2 delta = touchPos - m_LastTouchPos;
+                float step = Mathf.Min(m_RectSize.x, m_RectSize.y) / 2;
+                int steps = step > 0 ? Mathf.CeilToInt(delta.magnitude / step) : 1;
+                steps = Mathf.Max(steps, 1);
+                for (int s = 1; s <= steps && m_Count < m_Nodes.Count; s++)
+                {
+                    GetTouchContainsPoint(Vector3.Lerp(m_LastTouchPos, touchPos, (float)s / steps));
+                }
+                m_LastTouchPos = touchPos;
             }
             else if (Input.GetMouseButton(0) && m_Count == m_Nodes.Count || Input.GetMouseButtonUp(0) && m_Count == m_Nodes.Count)
             {
